The level list is built once, from the level the player is on at that moment, and InitLevels never looks at it again. As the player advances, the range of upcoming levels shrinks, and a long enough session runs past the end of the list. If the current level drops, entries beyond the normal range stay.

Calling InitLevels on an already built list should bring it in line with the player's current level, so it ends where a fresh build would. Entries that are still valid should stay when the list only grows, and the between-stages flag must still clear immediately.

The list is a snapshot. InitWorldsAndLevels empties LevelsRoot.Levels, reads CurrentLevel from the logged-in user's data and adds every level from 1 up to, but not including, the current level plus LEVELS_AHEAD_OF_CURRENT. It then sets isLevelsInitialized, and from that point InitLevels takes the branch that only sets MainMenuRoot.IsBetweenStages to false. Nothing on that branch reads the player's progress, so the end of the list is fixed by whatever level was current when the data first arrived.

Concrete values show the effect. With current level 5 the build adds levels 1 through 104. If the same controller gets another InitLevels call when the player is on level 30, the list still ends at 104, although a build made at that moment would end at 129. At level 110 it is worse: the player's own level has no entry at all. In the other direction, a current level of 3 should give a list ending at 102, but the entries for 103 and 104 stay.

How often this matters depends on how long one controller lives. The main menu scene manager base constructs it with its Container, so a new manager probably means a new controller and a fresh build. Within one controller's life, though, the second branch is the normal path after the first build, and the between-stages flag it clears suggests that it runs exactly when the player has just made progress. That makes it the right moment to catch up.

The simplest remedy would be to drop the isLevelsInitialized distinction and rebuild every time. I don't want that. A rebuild throws away a hundred or more view models and their command bindings to gain perhaps one entry, and any view bound to the collection probably has to recreate its items as well. Appending only what is missing keeps the existing LevelViewModel instances in place, which is the gentler behaviour for the common case of steady progress.

To append, I need to know where the list ends. I could ask the collection for its size, but this class only ever clears it and adds to it, and I would rather not tie the logic to the assumption that size and last level number coincide. A private field, lastListedLevelNumber, records the number in AddLevel right after the entry goes in, and goes back to 0 whenever the list is emptied. Emptying and resetting belong together, so they share one small method, ClearLevels, and cannot drift apart.

The loop itself moves into AddMissingLevels and starts at lastListedLevelNumber + 1 instead of 1. After a clear that is still 1, so the first build yields the same levels as today: 1 through 104 for current level 5. The upper bound keeps its exact form, with the strict comparison. Both the first build and the later catch-up run through this one loop, so there is a single definition of where the list ends.

RefreshLevels handles the later calls. It reads the current level and checks whether lastListedLevelNumber is at or beyond the current level plus LEVELS_AHEAD_OF_CURRENT, which is the first number a fresh build would leave out. With a list ending at 104 and the player still on 5, the comparison is 104 against 105, so nothing is cleared, and the loop starting at 105 adds nothing. On level 30 the comparison is 104 against 130, and the loop appends 105 through 129. On level 3 it is 104 against 103, so the list is cleared and rebuilt as 1 through 102.

For the shrinking case I choose to start over instead of removing entries from the tail. It should be rare, a progress reset or a different user perhaps, and Clear is an operation this class already relies on. The cost is that the valid entries are recreated too, which I accept there because it reuses the build path unchanged. The boundary deserves care: a drop from 5 to 4 gives 104 against 104, and since level 104 is out of range at that point, the comparison has to include equality.

The flag needs attention as well. Today the later branch clears IsBetweenStages at once, without waiting for anything, and callers may depend on that. I keep that assignment first and request the refresh after it through DoWhenGotGameData. If the data is not at hand, the flag is already cleared and the list follows when the data arrives. I still have to check whether that call runs its callback immediately when data is present; the design does not depend on it, but it decides whether the longer list is there as soon as InitLevels returns.

Repeated or late callbacks do no harm. RefreshLevels reads the progress when it runs, not when it is requested, so several queued requests reach the same end and the later ones find nothing to do. A full build that runs twice, which the comment on isLevelsInitialized allows for before the data arrives, still clears first, and because the recorded number is reset along with the list, the second run starts at 1 again and adds no duplicates.

The command wiring in AddLevel stays as it is, so an appended level gets the same StartLevel binding as one from the first build. The comments do need to move with the behaviour: the file's opening comment says that later calls only clear the flag, which stops being true. I also describe LEVELS_AHEAD_OF_CURRENT, since its name does not reveal that the current level counts as one of the hundred.

A test should pin down the ends of the list: first build at 5 gives 1 to 104; a later call at 5 changes nothing; at 30 it ends at 129 with the first 104 instances preserved; at 4 it ends at 103 and at 3 at 102. It should also check that level numbers stay consecutive and unique, that an appended level's command starts that level, and that IsBetweenStages is false on a later call even while the game data is still pending.

@@ -1,6 +1,7 @@
 /*
  * Fills the level list once game data arrives and routes a level's start request. InitLevels
- * builds the list the first time; later calls only clear the between-stages flag. Each level's
+ * builds the list the first time; later calls clear the between-stages flag and bring the list
+ * in line with the level the player has reached by then. Each level's
  * StartLevel command calls LoadAndStartLevel. That method either hands the level to the main
  * menu's start, or shows a trial-ended pop-up whose action retries the same start.
  */
@@ -15,12 +16,21 @@
 
 public class LevelsRootController : LevelsRootControllerBase 
 {
+    /// <summary>
+    /// How many levels the list holds from the player's current level on. The current level is
+    /// one of them, so at current level 5 the last entry is level 104.
+    /// </summary>
     public const int LEVELS_AHEAD_OF_CURRENT = 100;
     /// <summary>
     /// Set only when the deferred build finishes, so calls made before then request the build
     /// again.
     /// </summary>
     private bool isLevelsInitialized;
+    /// <summary>
+    /// Number of the last level in the list, or 0 while the list is empty. Levels are always
+    /// added in order, so every level up to this one is listed.
+    /// </summary>
+    private int lastListedLevelNumber;
 
     public LevelsRootController()
     {
@@ -42,23 +52,58 @@
         else
         {
             MainMenuRoot.IsBetweenStages = false;
+            // The flag does not wait for the game data; the list catches up once the data is
+            // there.
+            ThisObvador.Instance.DoWhenGotGameData(this, RefreshLevels, false);
         }
     }
 
     void InitWorldsAndLevels(ThisGameDataModel gameData)
     {
         // Clearing first means a repeated build replaces the list instead of adding duplicates.
-        LevelsRoot.Levels.Clear();
-        var level = gameData.LoggedInUser.UserData.CurrentLevel;
-        // With current level 5, levels 1 through 104 are added.
-        for (int i = 1; i < (level + LEVELS_AHEAD_OF_CURRENT); i++)
-        {
-			AddLevel(i);
-        }
+        ClearLevels();
+        AddMissingLevels(gameData);
 
         isLevelsInitialized = true;
 	    MainMenuRoot.IsBetweenStages = false;
 	}
+
+    /// <summary>
+    /// Brings a list that is already built in line with the player's current level, so that it
+    /// ends where a fresh build would end.
+    /// </summary>
+    private void RefreshLevels(ThisGameDataModel gameData)
+    {
+        var level = gameData.LoggedInUser.UserData.CurrentLevel;
+        // The current level can also be lower than before. The list then holds levels that are
+        // out of range, so it starts over. Otherwise the existing entries are kept.
+        if (lastListedLevelNumber >= (level + LEVELS_AHEAD_OF_CURRENT))
+        {
+            ClearLevels();
+        }
+
+        AddMissingLevels(gameData);
+    }
+
+    /// <summary>
+    /// Appends the levels between the end of the list and the end of the player's range.
+    /// </summary>
+    private void AddMissingLevels(ThisGameDataModel gameData)
+    {
+        var level = gameData.LoggedInUser.UserData.CurrentLevel;
+        // With current level 5, an empty list gets levels 1 through 104. If the player is on
+        // level 30 at a later call, levels 105 through 129 follow.
+        for (int i = lastListedLevelNumber + 1; i < (level + LEVELS_AHEAD_OF_CURRENT); i++)
+        {
+            AddLevel(i);
+        }
+    }
+
+    private void ClearLevels()
+    {
+        LevelsRoot.Levels.Clear();
+        lastListedLevelNumber = 0;
+    }
 
     private void AddLevel(int levelNumber)
     {
@@ -73,6 +118,7 @@
 		});
 
 	    LevelsRoot.Levels.Add(level);
+	    lastListedLevelNumber = levelNumber;
 
 	}
 
